Launching the connector from a shortcut or a script gives no control over that one session. The working folder always comes from the saved setting, or from Documents as a fallback, and the question about active debug tracing always appears when some part is in debugging mode. Please support three command-line options: `/folder:<path>` to work in an existing folder for this session without changing the saved setting, `/notraceprompt` to skip that question, and `/?` to list the options and exit with 0. If the folder does not exist, say so and carry on as usual. Other arguments stay ignored.

Main takes a string[] args, yet nothing in the startup sequence depends on it. The summary at the top of the source goes through migration, the tracing warning, user info, help location, working directory and main form, and no step there is steered by the person launching the program. Every choice comes from saved state or from a dialog. Someone who keeps several shortcuts for several sets of files has no way to express that.

The working folder shows this best. BaseFolder reads the saved setting into a local and swaps in the Personal folder when that value is empty or names a folder that is missing. Those are the only two sources. Working somewhere else for one afternoon means changing the setting and remembering to change it back, which is a poor fit for something that belongs to a single launch.

The tracing question has the same shape. When tracingParts is not null, a Yes/No message box stands between launch and main form. The warning is useful in itself, because it speaks of disk space problems. For a person who has switched debugging on deliberately and restarts often, though, it is one more click every time. An explicit opt-out per launch keeps the warning as the normal behaviour.

I want the options to hold for the session only, so they live in two private static fields next to the existing public ones, and nothing is written to the settings. Assigning the folder to the setting in memory would be shorter, but any later Save would then persist it, and the migration block right after this point probably does save. Separate fields rule that out. HelpFileLocation and mainForm stay as they are; several forms read HelpFileLocation for their help namespace.

Reading the arguments has to come after the visual setup and before the migration region. An option can bring up a message box, and SetCompatibleTextRenderingDefault has to run before the first window exists, so the top of Main is too early. Going before the migration also means that a request for the option list ends without touching anyone's settings. It is still inside the try, so a failure while reading options takes the usual fatal error path.

For /? I show the list and return 0. The finally block always records the session length, so such a launch still lands in the audit store as a very short session. I could carve out an exception, but the existing rule is that every run is audited, and bending it for a help box buys little. A comment at the return says so, which spares the next reader from wondering whether it is an oversight.

An argument counts as an option when it starts with a slash or a hyphen. The name runs up to the first colon and the rest is the value. Taking the first colon matters, because a Windows path normally contains one of its own. With /folder:C:\Data the first colon is at index 7, the name is folder, and the value is C:\Data with its drive letter intact. Splitting on every colon would break exactly the common case.

Take that argument on a machine where C:\Data exists and the saved setting is D:\Work, also existing. Under the present lines BaseFolder puts D:\Work in its local, finds it on disk and returns it; the argument has no influence. Under the new lines sessionFolder holds C:\Data, replaces the local before the existence check, and is what comes back. The setting still reads D:\Work, so the next plain launch returns to it.

Now suppose C:\Data is missing. Quietly falling back would be the worst answer to an explicit request, since the user would save files in a place they did not ask for. Aborting is also harsh for an interactive program. So a warning names the folder, says it is ignored and shows the expected form, and startup goes on with sessionFolder still null. BaseFolder then yields D:\Work, as it does today. A bare /folder has an empty value and goes the same way.

Quoting hides a trap. On Windows, a last argument typed as /folder:"D:\" arrives as /folder:D:" because the backslash escapes the closing quote. Merely trimming the quote would leave D:, which means the current directory on that drive and not its root. A quote cannot be part of a Windows path, so when the value ends in one I put the separator back and get D:\ again. If further options follow such a path, they merge into the same argument, and the missing-folder warning makes that visible.

A relative path should mean relative to where the program was launched. BaseFolder ends by making its result absolute at the moment of the call, and by then a dialog may have moved the current directory. I therefore resolve the path as soon as it is read. Directory.Exists comes first because it returns false for malformed text where Path.GetFullPath may throw, so a badly typed path gives the warning and not a fatal error.

In BaseFolder the session folder goes in ahead of the existing check instead of returning early. If the folder disappears while a startup dialog is open, for example because a removable drive is pulled, the code falls back to Documents as it already does for a stale setting. The comment on that fallback speaks only of the setting, so it needs rewording. Whether the main form reads the setting directly for its own file dialogs still has to be checked; this change governs the working folder.

Arguments that match nothing stay ignored. Complaining about them would catch typing mistakes, but it could also upset shortcuts that already carry something extra. Names compare without regard to case. /notraceprompt counts only without a value, so /notraceprompt:false does not skip the question by accident. With a non-null tracingParts, the present condition always shows the message box; the new one shows it unless skipTracePrompt is set, and a null result still shows nothing.

A test should pin down that no arguments gives the same folder and the same tracing question as now, that an existing /folder wins over the setting without altering it, and that a missing one warns and leaves the setting in charge. The drive-root value with its stray quote deserves a case of its own, as does a relative path followed by a change of current directory. Lastly, both /? and -? should end with 0 before any migration runs.

@@ -1,7 +1,9 @@
 /*
- * Starts the Windows Forms connector app and reports how long the session lasted. It runs a
- * one-time migration of per-user settings from another install folder and warns about active debug
- * tracing. It then requires acceptable user info, sets the help location and working directory,
+ * Starts the Windows Forms connector app and reports how long the session lasted. It reads the
+ * command-line options first; /? only lists them and ends. It runs a one-time migration of
+ * per-user settings from another install folder and warns about active debug tracing, unless
+ * /notraceprompt is given. It then requires acceptable user info, sets the help location and
+ * working directory, preferring the folder given with /folder over the saved setting,
  * and runs the main form. Any exception during startup or the message loop is written to the event
  * log and shown, returning 1. The finally block always records session length in minutes in the
  * audit store.
@@ -32,6 +34,24 @@
         public static string HelpFileLocation;
         public static MainForm mainForm;
 
+        /// <summary>
+        /// The list shown for /?.
+        /// </summary>
+        private const string OptionsHelp =
+            "/folder:<path>\r\n    Work in this existing folder for this session. The saved setting is not changed.\r\n\r\n" +
+            "/notraceprompt\r\n    Do not ask about active debug tracing at startup.\r\n\r\n" +
+            "/?\r\n    Show this list and exit.";
+
+        /// <summary>
+        /// Absolute path of the folder given with /folder, or null when the saved setting applies.
+        /// </summary>
+        private static string sessionFolder;
+
+        /// <summary>
+        /// True when /notraceprompt is given.
+        /// </summary>
+        private static bool skipTracePrompt;
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -45,6 +65,18 @@
                 #region Initialize Windows App Stuff
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                #endregion
+
+                #region Read command line options
+                // Comes after the visual setup, because an option can bring up a message box and
+                // the text rendering default has to be set before the first window exists.
+                if (args.Contains("/?") || args.Contains("-?"))
+                {
+                    MessageBox.Show(OptionsHelp, "Command line options", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The finally block audits this as a session too, like any other run.
+                    return 0;
+                }
+                ReadSessionOptions(args);
                 #endregion
 
                 #region Upgrade settings for new version
@@ -93,8 +125,9 @@
 
                 #region Install Trace Listener
                 string[] tracingParts = TraceSettings.TracingParts();
-                // A null result means nothing is in debug mode and no prompt is shown.
-                if (tracingParts != null)
+                // A null result means nothing is in debug mode and no prompt is shown. The
+                // /notraceprompt option suppresses only the prompt, not the tracing.
+                if (tracingParts != null && !skipTracePrompt)
                 {
                     if (MessageBox.Show("Some parts of the RETS Connector suite (" + String.Join(",", tracingParts) + ") are in debugging mode. In this mode, lots of data is collected in log files, which may lead to disk space problems. \r\n\r\nDo you want to review the debug trace settings?", "Debug tracing is active", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
@@ -154,6 +187,50 @@
             return AppUser.Current.UserInfo.IsAcceptable || new UserInfoForm().ShowDialog() == DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads the options that hold for this session only. They start with / or -, and their
+        /// names are matched without regard to case. Any other argument is ignored.
+        /// </summary>
+        private static void ReadSessionOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+
+                // Only the first colon separates name and value; a path usually has its own.
+                int colon = arg.IndexOf(':');
+                string name = colon < 0 ? arg.Substring(1) : arg.Substring(1, colon - 1);
+                string value = colon < 0 ? String.Empty : arg.Substring(colon + 1);
+
+                if (name.Equals("folder", StringComparison.OrdinalIgnoreCase))
+                    SetSessionFolder(value);
+                else if (colon < 0 && name.Equals("notraceprompt", StringComparison.OrdinalIgnoreCase))
+                    skipTracePrompt = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the folder for this session, or warns and ignores it when it does not exist.
+        /// </summary>
+        private static void SetSessionFolder(string folder)
+        {
+            // In /folder:"D:\" the backslash escapes the closing quote, so the value arrives as
+            // D:" and needs its backslash back; D: alone would not mean the root of the drive.
+            if (folder.EndsWith("\"", StringComparison.Ordinal))
+                folder = folder.Substring(0, folder.Length - 1) + Path.DirectorySeparatorChar;
+
+            // Exists is false for malformed paths, on which GetFullPath could throw.
+            if (Directory.Exists(folder))
+            {
+                // Made absolute now, while the current directory is still that of the launch.
+                sessionFolder = Path.GetFullPath(folder);
+                return;
+            }
+
+            MessageBox.Show("The folder \"" + folder + "\" does not exist and is ignored.\r\n\r\nUse /folder:<path> with an existing folder.", "Command line options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region Properties
 
         /// <summary>
@@ -164,8 +241,11 @@
             get
             {
                 string folder = Zendavan.Rets.Connector.Properties.Settings.Default.BaseFolder;
-                // Falls back to the Personal (Documents) folder when the setting is empty or names
-                // a folder that no longer exists.
+                // A folder given on the command line wins over the setting for this session.
+                if (sessionFolder != null)
+                    folder = sessionFolder;
+                // Falls back to the Personal (Documents) folder when the chosen value is empty or
+                // names a folder that no longer exists.
                 if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                     folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 // A relative setting becomes absolute against the current directory at the moment
